The booster picker's data gives the view a tries count and a flag saying whether the counter is on, but nothing that says what the count means. A layout bound to this data cannot highlight the player's final try, or show that none remain, without comparing numbers itself. We want the picker to offer two more bindable yes/no values, one for the last try and one for no tries left. Both should be false while the counter is off, stay in step as the tries values are assigned, and not be assignable like ordinary values from outside. Existing values keep behaving as they do.

The picker holds its tries information as two separate bindable values, TriesEnabled and NumTriesLeft. Each setter does one thing: it passes the value to the matching property object. The comment on TriesEnabled says outright that it is set independently of NumTriesLeft. So the class stores both facts and never combines them, and the combination is what a player cares about: is this the last go, or is there no go left at all?

A bound view can show the number and can hide the counter through the flag, but "one left and the counter is on" is a condition over two values. Without a value for it here, that comparison has to live in a layout script or in the code that fills the data. This class exists to hold what the view binds to, so the answer belongs here, as ordinary boolean properties shaped like the ones already present.

The rule is small. The last-try flag is true when TriesEnabled is true and NumTriesLeft is exactly 1. The out-of-tries flag is true when TriesEnabled is true and NumTriesLeft is 0 or less. I use "0 or less" because the screen code computes the count as the allowed losses minus the losses so far, and nothing in the setter stops a negative result. A count of minus one should read as no tries left, not as an ordinary state.

Both flags depend on TriesEnabled because it decides whether the counter matters. The screen turns it on only once there is at least one loss. That has a visible consequence: if an event allows a single loss and the player has none yet, the count is 1 but the counter is off, so IsLastTry stays false. I think that is right for the view, since a warning about a counter that is not in use would be confusing. It does mean the flag describes the counter and not the event rules, and the comment on it says as much.

Take an event that allows 3 losses with 2 already taken. Today the data ends up with TriesEnabled true and NumTriesLeft 1, and the view has to work out the rest. Afterwards those two values are the same, IsLastTry is true and IsOutOfTries is false. With 3 losses taken, the pair is true and 0, so IsLastTry is false and IsOutOfTries is true. With no losses, the pair is false and 3, and both flags are false.

The flags have to be refreshed from both setters. The screen assigns TriesEnabled first and NumTriesLeft second, so refreshing only on the count would happen to work for that order, but any later change to TriesEnabled alone would leave the flags stale. Switching the counter off with 1 try left, for example, must clear IsLastTry. One private method, UpdateTriesFlags, reads both values and assigns both flags, and each setter calls it after storing its own value. The rule then sits in one place and the order of assignment does not affect the final state.

The order does affect the moment in between. On a new object, where the count should still be 0, setting TriesEnabled to true makes IsOutOfTries true until the count arrives. In the first example it goes true and then straight back to false when NumTriesLeft becomes 1. For something like visibility that should not matter, because the assignments follow each other directly. A one-shot effect tied to the change itself could notice it. I could remember whether a count has ever been assigned, but that would not help when the same object is refilled with stale values, so I prefer the plain rule that the flags always match the two stored values.

Another approach is a single method taking both tries values at once, which would avoid the intermediate state. It would only help if the screen code switched to it, and the two setters would still be there to be used on their own. Deriving the flags inside the existing setters means the present assignments feed them with no change on the calling side.

A plain getter computing the condition on demand would be shorter still, but it would not fit the binding pattern. Each value here is paired with a Property object, and that object is what a binding presumably listens to for changes. A bare boolean would be readable from code yet probably never refresh on screen. So each flag gets its own Property<bool> field, an accessor for the property object with the usual Property suffix, and a value accessor.

The value accessors have private setters. An outside assignment to IsLastTry could only contradict the count, and the next refresh would overwrite it anyway. One gap remains: the property objects themselves are public, as they are for the tries values, so code calling SetValue directly on NumTriesLeftProperty or TriesEnabledProperty bypasses the refresh. The screen assigns through the plain properties, so this does not bite there. Subscribing to change events on the property objects would close the gap, but it would add wiring this class does not otherwise have, for a route I have no sign of anyone using.

Two comments need attention. The header lists what the class holds, so it should mention the derived flags. The remark on TriesEnabled is still true, since neither tries value alters the other, but it should now add that assigning it refreshes the two flags. The stored tries values go through the same SetValue calls as before, so what callers read back from them is unaffected.

A test should cover the three pairs above plus a negative count with the counter on. It should assign the values in both orders and expect the same final flags, and it should turn TriesEnabled off while one try is left and check that IsLastTry clears. A fresh object should report both flags as false; that rests on a new boolean property starting out false, which is worth pinning down explicitly.

@@ -1,8 +1,9 @@
 /*
  * Holds the booster picker's bindable data as EZData properties: both racers' car contexts, the
- * distance and race-progress text, the tries counter with its on/off flag, and the booster
- * entries. The constructor creates both car contexts. The booster collection is created with the
- * object and reached only through Boosters.
+ * distance and race-progress text, the tries counter with its on/off flag, the last-try and
+ * out-of-tries flags worked out from that counter, and the booster entries. The constructor
+ * creates both car contexts. The booster collection is created with the object and reached only
+ * through Boosters.
  */
 using EZData;
 
@@ -16,6 +17,9 @@
 	private readonly Property<string> _privateDistanceProperty = new Property<string>();
 	private readonly Property<bool> _privateTriesEnabledProperty = new Property<bool>();
 	private readonly Property<int> _privateNumTriesLeftProperty = new Property<int>();
+	// Worked out from the two tries properties above; see UpdateTriesFlags.
+	private readonly Property<bool> _privateIsLastTryProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsOutOfTriesProperty = new Property<bool>();
 	private readonly Property<string> _privateNumRacesLeftProperty = new Property<string>();
 	/// <summary>
 	/// Readonly, so the collection object is never replaced; entries change in place.
@@ -94,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Set independently of NumTriesLeft.
+	/// Set independently of NumTriesLeft. Assigning either one refreshes IsLastTry and
+	/// IsOutOfTries.
 	/// </summary>
 	public bool TriesEnabled
 	{
@@ -106,6 +111,7 @@
 		set
 		{
 			TriesEnabledProperty.SetValue(value);
+			UpdateTriesFlags();
 		}
 	}
 
@@ -127,6 +133,7 @@
 		set
 		{
 			NumTriesLeftProperty.SetValue(value);
+			UpdateTriesFlags();
 		}
 	}
 
@@ -149,6 +156,67 @@
 		{
 			NumRacesLeftProperty.SetValue(value);
 		}
+	}
+
+	public Property<bool> IsLastTryProperty
+	{
+		get
+		{
+			return _privateIsLastTryProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the tries counter is on and shows exactly one try. Always false while the
+	/// counter is off, whatever the count.
+	/// </summary>
+	public bool IsLastTry
+	{
+		get
+		{
+			return IsLastTryProperty.GetValue();
+		}
+
+		private set
+		{
+			IsLastTryProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsOutOfTriesProperty
+	{
+		get
+		{
+			return _privateIsOutOfTriesProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the tries counter is on and no tries remain; a negative count reads as none.
+	/// </summary>
+	public bool IsOutOfTries
+	{
+		get
+		{
+			return IsOutOfTriesProperty.GetValue();
+		}
+
+		private set
+		{
+			IsOutOfTriesProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Called from both tries setters, so the final flags do not depend on which is assigned
+	/// first.
+	/// </summary>
+	private void UpdateTriesFlags()
+	{
+		bool triesEnabled = TriesEnabled;
+		int numTriesLeft = NumTriesLeft;
+		IsLastTry = triesEnabled && numTriesLeft == 1;
+		IsOutOfTries = triesEnabled && numTriesLeft <= 0;
 	}
 
 	public NDataUndergroundBoosters()
